Hashes of replica files are reused between requests, but the reuse goes wrong when the file's last write time does not move forward. If a file is replaced by one with an older timestamp, or its size changes while the timestamp stays the same, callers still get the previous content's hash. A hash that failed once, for instance because the file was locked, keeps failing until the file is written again. A reused hash should always match the file as it is now, and failures should be retried on the next request. The maySave result should be true only for the caller whose calculation is actually used. Timeouts and their messages stay unchanged.

The shared hash cache decides whether an answer is still good with a single comparison, existing.cachedAtUtc < lastWriteUtc. Both CalculateFileHashForFileRange and CalculateFileHash read the file's last write time, go through AddOrUpdate, and replace an entry only if the file now reports a strictly later time than the one recorded. Everything else returns the existing tuple. That rule holds for a file that is only ever edited in place by a local user, but it is too weak for a program whose job is to put other people's versions of files on disk.

In a synchronising replica, a last write time is not a clock that only runs forward. UpdateNode copies the remote LastWriteTimeUtc onto the local node, and the transfer actions probably stamp the file on disk in the same spirit. Restoring an older version, or copying an old file over a newer one, therefore gives the same path an earlier time. The present comparison treats that as nothing having happened.

A concrete case: a file is hashed while it reports 2024-05-10 12:00 UTC, so the entry is stored with that time. It is then replaced by a version reporting 2024-03-01 08:00 UTC. On the next request the present test asks whether May is earlier than March, gets false, and returns the hash of the May content. With an equality test the two times differ, so a new calculation starts and the caller receives the hash of the March content.

The same comparison has a second hole when the times are equal. If a file is 1,000 bytes long when hashed and 1,200 bytes long afterwards, with the same last write time because a tool preserved it or the file system's resolution is coarse, today's code reuses the old hash. Recording the length beside the time closes that hole cheaply, since it needs only a metadata lookup and no reading of content. A change that preserves both time and length still goes unnoticed, and only rehashing every time would catch it, which defeats the cache.

The third problem is failure. The cached value is a Lazy around a Task, and a faulted task is as permanent as a successful one. Suppose a file stamped 12:00 is locked by another process when it is first hashed. Wait throws an AggregateException, the entry stays in the dictionary, and a request a minute later finds 12:00 against 12:00 and waits on the same faulted task, so it throws again although the lock is gone. Only a later write gets the path out of that state.

All three come down to one question, whether an existing entry can answer for the file as it is at this moment, and today that question is written out twice with the same gap. I want it in one place. A small private class, CachedHash, holds the last write time, the length and the lazy task, and its CanServe method compares those with a freshly built candidate and refuses if its own task has failed. Both methods then differ only in their key, their calculation, their timeout text and the maySave result.

I considered just turning the less-than into an inequality in the two lambdas. That fixes the backwards timestamp, but the length and the failure check would then have to be repeated in both places, on top of tuples that are already hard to read. I also considered removing an entry when Wait throws. That needs a conditional removal so that one caller does not throw away another caller's newer entry, whereas judging the entry on the next lookup lets AddOrUpdate do the arbitration it already does.

The candidate is built before AddOrUpdate, and it reads the file's state in its constructor, before any hashing can begin. That order matters: if the file is written while it is being hashed, the entry carries the earlier state, and the next request sees a difference and recalculates. Building a candidate that is then discarded costs the metadata reads and nothing more, because the Lazy is never asked for its value. Two callers arriving together still share one calculation.

An inequality gives up the ordering between racing callers, so I have to check that case. One thread may read the old state, pause, and then meet an entry that another thread has stored for a newer state. It will replace that entry with its own. The hash it starts reads whatever is on disk, and the next request normally sees a mismatch and calculates once more. That is redundant work in a narrow window, and I prefer it to serving a hash for content that has been replaced.

The maySave flag deserves attention because the add factory sets valueWasComputed before the dictionary has accepted anything. If two threads race on a new path, the loser runs the add factory, fails to insert, then runs the update factory and gets the winner's entry, yet still reports true. Its own doc comment says that reuse leaves the flag false. Comparing the entry that comes back with the candidate by reference answers the question exactly. The CalculateFileHash action passes this flag straight through, so its caller sees the sharper answer too, along with true whenever a backwards timestamp, a new length or an earlier failure forces a fresh calculation.

A missing file needs care, since asking FileInfo for its Length throws when there is nothing there. Today File.GetLastWriteTimeUtc returns a default date for such a path, and the failure surfaces later through the task as an AggregateException. I do not want that exception to change type, so the length is read only if the file exists and is recorded as -1 otherwise. The hashing call then fails exactly where it does now, and the next request tries again.

The wait itself should not change. It stays at 600000 milliseconds, a timed-out calculation remains in the dictionary and keeps running, and each method keeps its own TimeoutException message. An unfinished task is neither faulted nor cancelled, so CanServe lets a later caller join it if the file is unchanged, which is what a long hash of a large file needs. The constant moves to class level because the wait now lives in one helper instead of two.

The keys also stay as they are, the path for whole files and the path with the end byte for ranges. Replacement happens under the same key, so the dictionary grows no faster than before. The resume check compares a range hash with the hash recorded for a temp file, and the add and update actions hash ranges of their temp files, so they benefit from the stricter test without any change to how they call. I keep Task.Run at the call sites so that the calculations are started just as they are today.

Tests should pin down the decision through a small subclass exposing the two protected methods. One writes a file, hashes it, replaces the content, sets an earlier last write time, and expects the new hash with maySave true. One changes the length and restores the same time. One holds the file with an exclusive lock, expects an AggregateException, releases it, and expects a correct hash without touching the file. A last one hashes an unchanged file twice and expects maySave to be true and then false. The range method should get the first three cases as well, minus the flag.

@@ -2,8 +2,9 @@
  * Base for replica file operations. It holds the local replica, a file system abstraction, a
  * logger and the writer factory, and makes sure the replica's hidden temp directory exists. A
  * static hash cache is shared by every action in the process, so hash requests for the same path,
- * or path and byte range, reuse one lazily started background computation until the file's last
- * write time moves forward. VerifyFileTransfer checks a downloaded file against the source node's
+ * or path and byte range, reuse one lazily started background computation for as long as the file
+ * keeps the last write time and length it had when the computation was set up. A computation that
+ * failed is not reused. VerifyFileTransfer checks a downloaded file against the source node's
  * hash.
  */
 using System;
@@ -32,6 +33,7 @@
     {
         private static bool _initialized;
         protected const int BaseChunkSize = 10000000;
+        private const int HashCalculationTimeout = 600000;
         protected readonly ILog Log = LogManager.GetClassLogger(typeof(FileSystemHelper));
         protected readonly FileSystem FileSystem = new FileSystem();
         protected readonly IAsyncFileWriterFactory AsyncFileWriterFactory;
@@ -123,73 +125,59 @@
 
 
         /// <summary>
-        /// Keys are the path for whole-file hashes and "path|endByte" for partial ones; wrapping
-        /// the task in Lazy means a value that AddOrUpdate discards under contention never starts
-        /// hashing.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, (Lazy<Task<string>> hashTask, DateTime cachedAtUtc)> HashCache = new ConcurrentDictionary<string, (Lazy<Task<string>>, DateTime)>();
+        /// Keys are the path for whole-file hashes and "path|endByte" for partial ones. Whether an
+        /// entry may still be used is decided by CachedHash.CanServe.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CachedHash> HashCache = new ConcurrentDictionary<string, CachedHash>();
 
         protected static string CalculateFileHashForFileRange(string path, long endByte)
         {
-            DateTime lastWriteUtc = File.GetLastWriteTimeUtc(path);
             string key = $"{path}|{endByte}";
-
-            var result = HashCache.AddOrUpdate(key,
-                _ => (new Lazy<Task<string>>(() => Task.Run(() => HashCalculator.CalculateHashForPartialFileContent(path, endByte, 65536))), lastWriteUtc),
-                (_, existing) =>
-                {
-                    // An entry is replaced only when the file was written after the entry's
-                    // recorded time; with write time T cached, the task is reused while the file
-                    // still reports T and recomputed once it reports a later time.
-                    if (existing.cachedAtUtc < lastWriteUtc)
-                    {
-                        return (new Lazy<Task<string>>(() => Task.Run(() => HashCalculator.CalculateHashForPartialFileContent(path, endByte, 65536))), lastWriteUtc);
-                    }
-                    return existing;
-                });
-
-            // The wait is at most 600,000 ms (10 minutes); on timeout the unfinished task stays
-            // cached and the caller gets TimeoutException.
-            const int HashCalculationTimeout = 600000;
-            if (!result.hashTask.Value.Wait(HashCalculationTimeout))
-            {
-                throw new TimeoutException($"Hash calculation timed out for {path} (endByte={endByte})");
-            }
-            return result.hashTask.Value.Result;
-        }
-
-        /// <summary>
-        /// maySave comes from a flag that the add and update factories set when they build a fresh
-        /// entry; reusing an up-to-date entry leaves it false.
+            var candidate = new CachedHash(path,
+                () => Task.Run(() => HashCalculator.CalculateHashForPartialFileContent(path, endByte, 65536)));
+
+            var entry = ReuseOrReplace(key, candidate);
+            return WaitForHash(entry, $"Hash calculation timed out for {path} (endByte={endByte})");
+        }
+
+        /// <summary>
+        /// maySave is true only when the hash comes from the calculation set up by this call;
+        /// reusing an entry, including one that another thread stored first, leaves it false.
         /// </summary>
         protected static string CalculateFileHash(string path, out bool maySave)
         {
-            DateTime lastWriteUtc = File.GetLastWriteTimeUtc(path);
-            bool valueWasComputed = false;
-
-            var result = HashCache.AddOrUpdate(path,
-                key =>
-                {
-                    valueWasComputed = true;
-                    return (new Lazy<Task<string>>(() => Task.Run(() => { valueWasComputed = true; return HashCalculator.CalculateHashForFile(path); })), lastWriteUtc);
-                },
-                (key, existing) =>
-                {
-                    if (existing.cachedAtUtc < lastWriteUtc)
-                    {
-                        valueWasComputed = true;
-                        return (new Lazy<Task<string>>(() => Task.Run(() => { valueWasComputed = true; return HashCalculator.CalculateHashForFile(path); })), lastWriteUtc);
-                    }
-                    return existing;
-                });
-
-            const int HashCalculationTimeout = 600000;
-            if (!result.hashTask.Value.Wait(HashCalculationTimeout))
-            {
-                throw new TimeoutException("Hash calculation timed out for " + path);
-            }
-            maySave = valueWasComputed;
-            return result.hashTask.Value.Result;
+            var candidate = new CachedHash(path,
+                () => Task.Run(() => HashCalculator.CalculateHashForFile(path)));
+
+            var entry = ReuseOrReplace(path, candidate);
+            maySave = ReferenceEquals(entry, candidate);
+            return WaitForHash(entry, "Hash calculation timed out for " + path);
+        }
+
+        /// <summary>
+        /// Returns the stored entry if it still describes the file as the candidate found it, and
+        /// otherwise stores and returns the candidate. When several threads replace the same entry
+        /// at once, one candidate wins and the others normally reuse it.
+        /// </summary>
+        private static CachedHash ReuseOrReplace(string key, CachedHash candidate)
+        {
+            return HashCache.AddOrUpdate(key,
+                candidate,
+                (_, existing) => existing.CanServe(candidate) ? existing : candidate);
+        }
+
+        /// <summary>
+        /// The wait is at most 600,000 ms (10 minutes); on timeout the unfinished task stays cached
+        /// and the caller gets TimeoutException. A failed calculation surfaces here as the
+        /// AggregateException thrown by Wait.
+        /// </summary>
+        private static string WaitForHash(CachedHash entry, string timeoutMessage)
+        {
+            if (!entry.HashTask.Wait(HashCalculationTimeout))
+            {
+                throw new TimeoutException(timeoutMessage);
+            }
+            return entry.HashTask.Result;
         }
 
         protected bool VerifyFileTransfer
@@ -220,6 +208,61 @@
 
         }
 
+        /// <summary>
+        /// A hash calculation together with the state of the file it was set up for. Wrapping the
+        /// task in Lazy means an entry that is discarded in favour of an existing one never starts
+        /// hashing.
+        /// </summary>
+        private sealed class CachedHash
+        {
+            private const long MissingFileLength = -1;
+
+            private readonly DateTime _lastWriteUtc;
+            private readonly long _length;
+            private readonly Lazy<Task<string>> _hashTask;
+
+            public CachedHash(string path, Func<Task<string>> startHashing)
+            {
+                // The state is read before hashing can start, so a write during the calculation
+                // makes the entry outdated for the next request.
+                _lastWriteUtc = File.GetLastWriteTimeUtc(path);
+                _length = ReadLength(path);
+                _hashTask = new Lazy<Task<string>>(startHashing);
+            }
+
+            /// <summary>
+            /// The first access starts the calculation.
+            /// </summary>
+            public Task<string> HashTask => _hashTask.Value;
+
+            /// <summary>
+            /// Any difference in write time counts, not only a later one, because a synced file can
+            /// be replaced by a version with an older timestamp. An unfinished calculation can be
+            /// shared, a failed one cannot.
+            /// </summary>
+            public bool CanServe(CachedHash candidate)
+            {
+                return _lastWriteUtc == candidate._lastWriteUtc
+                    && _length == candidate._length
+                    && !HasFailed();
+            }
+
+            private bool HasFailed()
+            {
+                return _hashTask.IsValueCreated
+                    && (_hashTask.Value.IsFaulted || _hashTask.Value.IsCanceled);
+            }
+
+            /// <summary>
+            /// A missing file does not throw here; the hash calculation reports it.
+            /// </summary>
+            private static long ReadLength(string path)
+            {
+                var fileInfo = new FileInfo(path);
+                return fileInfo.Exists ? fileInfo.Length : MissingFileLength;
+            }
+        }
+
 
     }
 }
